The test helper that answers dialogs keeps a timer polling for the dialog every 50 ms, and that timer never stops unless the dialog appears. When a test expects a dialog that never opens, nothing says so. The timer keeps running after the test ends and could answer a dialog of the same type in a later test. Answering should give up after the same time limit the send wait uses, and should stop when a new main window is made for the next test. Tests should also be able to check that the dialog was really answered.

Today WhenOpen creates a Windows Forms timer with a 50 ms interval. On each tick it walks Application.OpenForms. When it finds a visible form of type T, it disposes the timer and runs the answer. That is the only way the timer ever stops. The method returns void, so the test that arms it has no handle on it afterwards.

There are two gaps. The first is a dialog that never opens. This happens if the click that should open it takes another path, or if the test is wrong about which dialog comes up. The timer then ticks for the rest of the run, and the test gets no signal. The opening call never blocked, so it simply returns and the test goes on. Any check on the dialog's effect fails later with a confusing message, or passes by accident.

The second gap follows from the first. The orphaned timer is still alive when the next test builds its window through NewForm. If that test opens a dialog of the same type while the thread's message loop runs, the old answer fires on it. It is probably bound to the same UI thread, since the timers are message-loop timers and parallelisation is switched off for the assembly. One test's answer then drives another test's dialog, so the failure shows up far from its cause.

I want three things. The polling should stop on its own after a bounded time. Any polling still pending should stop when NewForm starts a fresh window. And the caller should get something back that tells whether the answer really ran.

For the time limit, WaitForSend already has a 30-second bound written inline as TimeSpan.FromSeconds(30). I will lift that into one field, timeLimit, and use it in both places. The send-wait message "the send did not finish" and its condition stay exactly as they are. The bound is the same, only named.

For cancelling leftovers, WhenOpen puts each pending answer into a static list, pendingAnswers. A small Finish helper takes the answer out of the list and disposes its timer. The tick calls Finish when it gives up and when it finds the dialog. NewForm calls Finish on everything still listed before it clears the settings and builds the form. It walks a copy of the list, because Finish removes entries. I considered having each timer check a per-test token instead, but NewForm is already the single place every test passes through at its start. Cancelling there is simpler and needs no change in the callers. Needing the list means importing System.Collections.Generic.

For the result, WhenOpen now returns a DialogAnswer. It carries Answered, set to true only after the answer delegate returns, and Verify, which asserts Answered with the message "the <type name> dialog was not answered". The type name comes from typeof(T).Name, so a test that waits for PostDataFRM gets "the PostDataFRM dialog was not answered". I keep Answered's setter and the timer field internal, so only code in the test assembly can change them. The class is internal like FormDriver, so a public method of that internal class may return it.

Changing the return type from void is compatible for the existing callers. The FormsTests caller writes FormDriver.WhenOpen<PostDataFRM>(dialog => …) as a plain statement, so it compiles as before and ignores the value. When the dialog opens, it gets the same behaviour: the timer is disposed before the answer runs, just as the current code disposes it first, so a slow answer cannot be started twice. I deliberately do not catch exceptions thrown by the answer. Today they reach the message loop, and a test that relies on that keeps getting it, so no existing failure becomes silent. In that case Answered simply stays false.

To make the examples concrete: suppose a test arms WhenOpen<PostDataFRM> and the click opens no dialog. Under the present lines the timer fires about twenty times a second indefinitely, and a later test's PostDataFRM would be answered by it. Under the new lines, the first tick at or past 30 seconds calls Finish, Answered is false, and Verify fails with the message above. If the next test calls NewForm first, the leftover is disposed right then. In the normal case the dialog shows, one tick finds it, the timer is disposed and removed from the list, the answer runs, and Answered becomes true. Verify then passes silently.

One edge case is the clock. It starts when WhenOpen is called, not when the opening call begins, but tests arm the answer immediately before the click, so the difference does not matter. Another is an answer that itself arms a second WhenOpen for a nested dialog. That works, because each pending answer has its own timer and list entry, and the outer one has already left the list. Finish does not run twice for the same answer, for example from NewForm after a timeout already finished it, because the timeout already took it out of the list that NewForm walks. I also update the doc comments of WhenOpen and NewForm to describe the limit and the cancelling. A test worth adding later checks that a WhenOpen with no dialog opened leaves Answered false once NewForm is called, and that a normal PostDataFRM answer reports true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,6 +17,8 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         static readonly string settingsFolder = Path.Combine(Path.GetTempPath(), "SendHTTPtool.Tests.settings");
+        static readonly TimeSpan timeLimit = TimeSpan.FromSeconds(30);
+        static readonly List<DialogAnswer> pendingAnswers = new List<DialogAnswer>();
 
         static FormDriver()
         {
@@ -25,9 +28,12 @@
 
         /// <summary>
         /// A shown main window as at the program's first start, with no settings saved yet.
+        /// Answers still waiting for a dialog from an earlier test are given up.
         /// </summary>
         public static Form1 NewForm()
         {
+            foreach (DialogAnswer leftover in pendingAnswers.ToArray())
+                Finish(leftover);
             if (Directory.Exists(settingsFolder))
                 Directory.Delete(settingsFolder, true);
             Properties.Settings.Default.Reload();
@@ -49,24 +55,42 @@
 
         /// <summary>
         /// Runs answer on the dialog of type T once it is open, from a timer of the dialog's
-        /// message loop, so that the call that opens the dialog returns.
+        /// message loop, so that the call that opens the dialog returns. The timer gives up
+        /// when no such dialog opens within the time limit, or when the next window is made.
+        /// The result tells whether the answer ran.
         /// </summary>
-        public static void WhenOpen<T>(Action<T> answer) where T : Form
+        public static DialogAnswer WhenOpen<T>(Action<T> answer) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            DialogAnswer pending = new DialogAnswer { timer = timer, dialogName = typeof(T).Name };
+            Stopwatch clock = Stopwatch.StartNew();
             timer.Tick += delegate
             {
+                if (clock.Elapsed >= timeLimit)
+                {
+                    Finish(pending);
+                    return;
+                }
                 foreach (Form open in Application.OpenForms)
                 {
                     if (open is T && open.Visible)
                     {
-                        timer.Dispose();
+                        Finish(pending);
                         answer((T)open);
+                        pending.Answered = true;
                         return;
                     }
                 }
             };
+            pendingAnswers.Add(pending);
             timer.Start();
+            return pending;
+        }
+
+        static void Finish(DialogAnswer pending)
+        {
+            pendingAnswers.Remove(pending);
+            pending.timer.Dispose();
         }
 
         /// <summary>
@@ -77,7 +101,7 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (form.Get<Timer>("timer3").Enabled)
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "the send did not finish");
+                Assert.True(clock.Elapsed < timeLimit, "the send did not finish");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
@@ -93,4 +117,26 @@
             return form.Get<RichTextBox>("lbstatusCode").Text;
         }
     }
+
+    /// <summary>
+    /// What became of an answer that FormDriver.WhenOpen was asked to give to a dialog.
+    /// </summary>
+    sealed class DialogAnswer
+    {
+        internal Timer timer;
+        internal string dialogName;
+
+        /// <summary>
+        /// Whether the dialog opened and the answer ran to its end.
+        /// </summary>
+        public bool Answered { get; internal set; }
+
+        /// <summary>
+        /// Fails the test unless the dialog opened and was answered.
+        /// </summary>
+        public void Verify()
+        {
+            Assert.True(Answered, "the " + dialogName + " dialog was not answered");
+        }
+    }
 }
